A PgNameWithAsterisk pattern always takes a position on Multiply: it matches either only nodes that carry a value or only nodes that do not. Nobody can ask for a given Name whatever the asterisk, so rules need two patterns for one intent. Allow a pattern that constrains Name alone, consistently for single matching, multi matching and the printed pattern text. Existing patterns must behave as before.

The two-argument constructor takes a NamePropMatcher and an OptionMatcher, and Match requires the node and the option to agree on whether Multiply is present. The comment in that branch says it outright: a value without a pattern fails, and so does a pattern without a value. An unspecified option therefore means "Multiply must be absent", not "Multiply does not matter". There is no third state, so a rule that only cares about Name has to be written twice.

I could loosen the meaning of an unspecified OptionMatcher, but that would silently widen every pattern that relies on it to exclude nodes with an asterisk. Passing null for the option is no better, because it hides the intent and the code reads Specified directly. I prefer a separate constructor that takes only the Name matcher and sets a flag, AnyMultiply. The existing constructor leaves the flag false, so its callers keep the present rules.

Take a node whose Name satisfies the Name pattern and whose Multiply has a value. With an unspecified option, the first test in Match is false because Specified is false, and the node ends up as a failure under the agreement rule. With a Name-only matcher, the new first branch sets mr to a successful MatchResult and the node matches. A node with the same Name and no Multiply value also matches, through the same branch. If Name fails, Match still returns that result before it reaches Multiply, so the new mode does not weaken the Name check.

MultiMatchCompound needs the same branch, otherwise the two ways of matching would disagree. There the running result cb already holds the bindings from Name, so the right answer is a sequence that contains just cb: one result for each Name result, with nothing added for Multiply. The flag has to be tested before Specified in both methods, because the Name-only constructor never assigns MultiplyPropMatcher. GenerateMatchinePattern has the same constraint, so it must finish before it touches that field. For a Name pattern N it prints (PgNameWithAsterisk _: ((@`_.Name` :N))), which cannot be confused with the two-part text that still contains the & and the Multiply part. Whatever reads these texts back probably accepts a single property part, but that still has to be checked, as does any factory that should offer the new form.

A test should run one Name pattern against a node with a Multiply value and a node without one, and expect success from Match and one result per Name result from MultiMatchCompound in both cases. It should also expect failure when Name differs. Alongside that, it should pin the old behaviour: an unspecified option still rejects a node with a value, a specified option still rejects a node without one, and the two-part text is unchanged. The printed text of the Name-only form deserves its own assertion, mainly for the closing parentheses.

@@ -3,7 +3,8 @@
  * part for its Multiply value, and writes that pattern back as text. Match checks Name first, then
  * Multiply, and stops at the first failure. MultiMatchCompound carries a running result through
  * Name and then Multiply and yields every combination the two property matchers produce.
- * GenerateMatchinePattern prints both property patterns joined by &.
+ * GenerateMatchinePattern prints both property patterns joined by &. A matcher built from a Name
+ * pattern alone accepts a node with or without a Multiply value and prints only the Name part.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -23,6 +24,20 @@
     /// Matcher is used only when one is present.
     /// </summary>
     private OptionMatcher MultiplyPropMatcher;
+    /// <summary>
+    /// True when the pattern says nothing about Multiply; MultiplyPropMatcher is then unset and
+    /// must not be used.
+    /// </summary>
+    private readonly bool AnyMultiply;
+
+    /// <summary>
+    /// Constrains Name only: the node matches whether or not it has a Multiply value.
+    /// </summary>
+    public PgNameWithAsteriskMatcher(IMatcher NamePropMatcher)
+    {
+      this.NamePropMatcher = NamePropMatcher;
+      this.AnyMultiply = true;
+    }
 
     public PgNameWithAsteriskMatcher(IMatcher NamePropMatcher, OptionMatcher MultiplyPropMatcher)
     {
@@ -47,7 +62,11 @@
          if (mr.Success) { mrs = mrs.Combine(mr); } else { return mr; }
 
          //Match Multiply
-         if (_compound.Multiply.HasValue && this.MultiplyPropMatcher.Specified)
+         if (this.AnyMultiply)
+         {
+            mr = new MatchResult(true);
+         }
+         else if (_compound.Multiply.HasValue && this.MultiplyPropMatcher.Specified)
          {
             // Multiply and the option must agree. A value with a specified pattern is checked on
             // the atom path. No value and no pattern succeeds. A value without a pattern, or a
@@ -90,7 +109,11 @@
          {
             cb = res1;
             IEnumerable<IMatchResult> multiplyResults;
-            if (_compound.Multiply.HasValue && this.MultiplyPropMatcher.Specified)
+            if (this.AnyMultiply)
+            {
+               multiplyResults = MatchResult.SingleElementSequence(cb);
+            }
+            else if (_compound.Multiply.HasValue && this.MultiplyPropMatcher.Specified)
             {
                multiplyResults = this.MultiplyPropMatcher.Matcher.MultiMatchAtom(_compound.Multiply.Value, cb, ctxt);
             }
@@ -118,7 +141,8 @@
 
     /// <summary>
     /// For a name pattern N and an option pattern M the text is (PgNameWithAsterisk _: ((@`_.Name`
-    /// :N)&amp;(@`_.Multiply` :M))).
+    /// :N)&amp;(@`_.Multiply` :M))). Without a Multiply constraint it is (PgNameWithAsterisk _:
+    /// ((@`_.Name` :N))).
     /// </summary>
     public override void GenerateMatchinePattern(StringBuilder builder)
     {
@@ -129,6 +153,12 @@
 		builder.Append("@`_.Name` :"); 
 		this.NamePropMatcher.GenerateMatchinePattern(builder); 
 				builder.Append(")");
+		if (this.AnyMultiply)
+		{
+			// No Multiply part to print, so close the pattern here.
+			builder.Append("))");
+			return;
+		}
 		builder.Append("&");
 		builder.Append("(");
 		builder.Append("@`_.Multiply` :");
